Saving a Feriado goes wrong for two kinds of date. If Data or DataAlteracao was never filled in, or lies before 1753, the DateTime parameter cannot carry it, and the failure comes only when the command runs, without saying which holiday or field is at fault. If Data falls in the last milliseconds of a day, SQL Server's rounding moves the holiday to the next day without warning. Unusable dates should be refused with an out-of-range argument error as the parameters are built, naming the holiday and every bad field. A holiday must keep its calendar day. Other dates are saved as today.

getParameters hands obj.Data and obj.DataAlteracao straight to SqlDbParameter.create with SqlDbType.DateTime. Nothing between the entity and the parameter asks whether that type can represent the value. The .NET DateTime starts at year 1 and counts in ticks of 100 nanoseconds, while the SQL type starts at 1753-01-01 and counts in steps of 1/300 of a second. Both differences cause trouble here, one at the bottom of the range and one at the end of each day.

The bottom of the range is the easier one to reach. A Feriado whose Data was never assigned holds DateTime.MinValue, that is 0001-01-01. SqlClient refuses that value with an overflow when the command is sent, and the message speaks of the SqlDateTime range in general. It names neither the field nor the record, so someone saving a list of holidays has to hunt for the bad one. DataAlteracao has exactly the same exposure, since it is also sent as SqlDbType.DateTime.

The end of the day is worse because nothing fails. A time of 23:59:59.999 is nearer to the following midnight than to 23:59:59.997, the last step the SQL type has, so the conversion rounds it up. For most timestamps a shift of one millisecond is irrelevant. For a holiday, the day is the whole meaning of the value, and the row ends up on the wrong one.

This matters to the rest of the program because CalendarioFeriadoBLL looks holidays up by Data between a start date and EndDate.endOfDay(). A holiday that slid to the next midnight is likely to be missed by a search for its own day and found by a search for the day after. It also shows that end-of-day values are in common use around this table, so a Data carrying such a time is not far-fetched.

Take a holiday named Natal with Data at 2024-12-25 23:59:59.999. Under the present lines the parameter carries that value and the column receives 2024-12-26 00:00:00.000. Under the new lines keepDay sees a time of day later than UltimaHoraSql and returns 2024-12-25 23:59:59.997, which the type holds exactly, so the holiday stays on the 25th.

Now take the same holiday with Data left unset and a sensible DataAlteracao. Today the parameter array is built without complaint and the failure waits for execution. With checkDates in front, getParameters throws ArgumentOutOfRangeException with a text that begins with Feriado 'Natal', gives the Ide in parentheses and ends with "cannot be saved: Data was not set." If Data were 1700-01-01 instead, the reason would read "Data is 1700-01-01, before 1753-01-01".

I considered replacing an unusable date with some default instead of refusing it. The program does have Util.Tool.getDefaultDateTime(), which the holiday search uses as a parameter for Data, so a default date evidently means something there. Writing it silently would turn a forgotten field into a row with a special meaning, and the person who forgot it would never know. A refusal keeps the decision with the caller, who can still assign that default deliberately.

Sending SqlDbType.DateTime2 would remove both limits at the parameter, but not necessarily at the column. If the column is datetime, as the present parameter type suggests, the server would still convert the value and round or reject it there. Cutting Data down to its date would also keep the day, but it would discard times that are stored today. I prefer to touch only the few milliseconds that can cross midnight.

The adjustment applies to Data alone. DataAlteracao is a moment, and DataAlteracaoForSave is probably what compares it when deciding whether to save. Holding it back at the end of the day could make two close changes look simultaneous where today they differ. It therefore gets the lower-bound check but keeps its ordinary rounding, and a comment beside the parameter says why the two are treated differently.

I want both dates examined before anything is thrown. A new Feriado built carelessly can easily lack both, and stopping at the first would make the caller fix one only to meet the other. checkDates therefore collects the reasons in a list and joins them into one message. The unset case gets its own wording, because "Data is 0001-01-01" is a poor way to say that nobody filled it in. The dates in the text use the invariant culture, so a machine with another calendar does not print a confusing year.

The boundaries need care. 1753-01-01 00:00:00 itself is valid, so the check accepts anything greater than or equal to MenorDataSql. At the other end, adding a day and stepping back would overflow for 9999-12-31, so keepDay adds the fixed time of day to value.Date, which always fits. A time of exactly 23:59:59.997 passes through untouched. One of 23:59:59.998 is brought to .997, which is where the SQL rounding would place it anyway, so the stored result does not differ.

Callers notice two things: the different exception type, and that it arrives while the parameters are being built instead of at execution. Code that catches SqlTypeException around a save for this purpose would no longer see it for these dates, which I think is unlikely but worth a search. It also still has to be checked that SqlDbParameter.create passes dates through as given. If it already swaps unset dates for something else, those saves succeed today and the refusal would be too strict.

Rows that were already stored at the following midnight cannot be recognised, because a holiday genuinely entered for that day looks identical, so nothing is attempted on reading. The comment on fill does need a word, as a Data saved with a later time comes back at 23:59:59.997. The advice on adding columns should mention checkDates as well, otherwise the next DateTime column would quietly miss the check.

Tests can work on the array returned by getParameters and need no database. They should pin that 23:59:59.999 on 2024-12-25 gives .997 on the same day, that noon and exactly .997 are unchanged, and that the last instant of 9999-12-31 does not throw. For the refusal, they should cover 1753-01-01 accepted and the day before it rejected for each field, and both fields named when both are unset. A final case should show that a DataAlteracao at 23:59:59.999 reaches its parameter unaltered.

@@ -3,11 +3,17 @@
  * list, update list, select list and typed parameters from its fields. Each int field holds the
  * ordinal of the column that shares its name, and buildIndex must set these before fill reads a
  * row. No related record is joined, so fillJoin and buildIndexJoin just repeat the plain path.
+ * Dates that SqlDbType.DateTime cannot carry are refused when the parameters are built, and Data
+ * is kept on its own calendar day.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Util.Extensions;
 using Entity;
 
@@ -30,6 +36,18 @@
         public int DataAlteracao;
         public int SaveWeb;
 
+        /// <summary>
+        /// Earliest date that SqlDbType.DateTime can carry, 1753-01-01. A DateTime that was never
+        /// assigned lies before it.
+        /// </summary>
+        private static readonly DateTime MenorDataSql = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Last time of day that SqlDbType.DateTime can hold. The type counts in steps of 1/300 of
+        /// a second, so a time close enough to midnight is rounded up into the following day.
+        /// </summary>
+        private static readonly TimeSpan UltimaHoraSql = new TimeSpan(0, 23, 59, 59, 997);
+
         #endregion Atributes
 
         #region properties
@@ -56,20 +74,30 @@
         /// <summary>
         /// Types follow the entity: Nome is sent as VarChar, and Recorrencia and SaveWeb as Bit.
         /// The parameter names come from SqlFilter.get, matching the placeholders in
-        /// allInsertValues.
+        /// allInsertValues. Data is sent through keepDay, so that rounding cannot move the holiday
+        /// to the next day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Data or DataAlteracao was not set or is earlier than SqlDbType.DateTime allows.
+        /// </exception>
+        /// <summary>
+        /// The check runs before any parameter is created.
         /// </summary>
         public override SqlParameter[] getParameters(Feriado obj)
         {
          
+
+            checkDates(obj);
 
             SqlParameter[] parameters =
             {
                 SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
                 SqlDbParameter.create(SqlFilter.get(() => Filial__Codigo), SqlDbType.Int, obj.Filial__Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => Data), SqlDbType.DateTime, obj.Data),
+                SqlDbParameter.create(SqlFilter.get(() => Data), SqlDbType.DateTime, keepDay(obj.Data)),
                 SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
                 SqlDbParameter.create(SqlFilter.get(() => Recorrencia), SqlDbType.Bit, obj.Recorrencia),
                 SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
+                // Not sent through keepDay: this is a moment to compare, not a calendar day.
                 SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
                 SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb)
             };
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// Matches allInsertValues position by position, so a new column must be added to both
-        /// methods at the same position and also to getParameters.
+        /// methods at the same position and also to getParameters. A new DateTime column needs a
+        /// line in checkDates as well.
         /// </summary>
         public override string allInsert()
         {
@@ -128,7 +157,8 @@
 
         /// <summary>
         /// Reads by the ordinals from buildIndex. The two Bit columns are read with toBool and Nome
-        /// with toString, matching the types in getParameters.
+        /// with toString, matching the types in getParameters. A Data that was saved with a time
+        /// later than UltimaHoraSql comes back at UltimaHoraSql, on the same day.
         /// </summary>
         public override Feriado fill(SqlDataReader dr)
         {
@@ -192,6 +222,71 @@
                      " + SqlField.get(() => SaveWeb, alias) + @"
                     ";
         }
+
+        /// <summary>
+        /// Refuses a record with a date that SqlDbType.DateTime cannot carry. Both dates are looked
+        /// at before throwing, so a single message reports every field that has to be corrected.
+        /// </summary>
+        private void checkDates(Feriado obj)
+        {
+            List<string> errors = new List<string>();
+
+            addDateError(errors, nameof(Data), obj.Data);
+            addDateError(errors, nameof(DataAlteracao), obj.DataAlteracao);
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(obj),
+                TABLE_NAME + " '" + obj.Nome + "' (" + obj.Ide + ") cannot be saved: "
+                    + string.Join("; ", errors) + ".");
+        }
+
+        /// <summary>
+        /// Adds the reason why the date cannot be saved, or nothing when it can. A date that was
+        /// never assigned is reported as such, since its value would tell the reader little.
+        /// </summary>
+        private static void addDateError(List<string> errors, string field, DateTime value)
+        {
+            if (value >= MenorDataSql)
+            {
+                return;
+            }
+
+            if (value == DateTime.MinValue)
+            {
+                errors.Add(field + " was not set");
+                return;
+            }
+
+            errors.Add(field + " is " + formatDate(value) + ", before " + formatDate(MenorDataSql));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the year does not depend on the calendar of the machine.
+        /// </summary>
+        private static string formatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Holds a time later than UltimaHoraSql at UltimaHoraSql, and returns any other value
+        /// unchanged. The time is added to the date itself, which is safe for the last day of the
+        /// year 9999 too.
+        /// </summary>
+        private static DateTime keepDay(DateTime value)
+        {
+            if (value.TimeOfDay <= UltimaHoraSql)
+            {
+                return value;
+            }
+
+            return value.Date.Add(UltimaHoraSql);
+        }
         #endregion methods
 
     }
